The secret area button on the 3D map decides whether to show itself the moment it awakes, even if the avatar chart does not exist yet. A valid secret area can then be treated as having no avatar and stay hidden for good. An icon still waiting for the image chart is also lost if the button is switched off meanwhile.

Visibility should be settled only once avatar data exists, and unfinished setup should continue when the button is enabled again. Until visibility is settled the button may be on screen, but clicks on it should do nothing. With the charts already present, it should behave as it does today.

The fault is one of ordering. `MAwake` takes the gate's first secret avatar ID, asks the avatar chart for its definition straight away, and passes the result to `SharedUtils.SetActiveUI`. Nothing there asks whether the chart exists. The coroutine that loads the icon does ask: it polls until both the avatar and the image chart instances are non-null. So the class already accepts that charts can arrive late, but it applies that caution only after the decision that needs it most.

The wait in `SetAvatarIcon` is therefore half useless. It is reached only through `SetIcon`, which `MAwake` calls only when `hasDef` is true, and `hasDef` can hardly be true without an avatar chart. What the loop really covers is a late image chart. The case of a late avatar chart never gets there, and no later code in this path repeats the lookup.

Take a gate whose first ID is "shadow_cat", with the avatar chart appearing thirty frames after the button awakes. Under the present lines the lookup runs against a missing chart. I infer that `GetDefWithDefID` then gives back null, though it could also throw, which I would check. With null, `hasDef` is false, the object is hidden and `SetIcon` is skipped. When the chart turns up with a perfectly good "shadow_cat" entry, nobody looks again. If the lookup throws instead, the button stays up without its icon, which is no better.

With the new lines, `MAwake` marks visibility as pending and sees that the avatar chart instance is null, so it leaves the decision alone and starts `FinishSetup`. That coroutine polls once per frame, and when the chart exists it calls `DecideVisibility`, which finds the definition, keeps the button active and notes that an icon is still wanted if the texture is empty. If "shadow_cat" has no entry, the button is hidden at that point, which is the right answer reached with real data.

The second weakness concerns the object being switched off while it waits. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. Suppose the avatar chart is there at awake but the image chart is not: the button shows, `SetAvatarIcon` starts polling, and the player closes the map. On reopening, the present `MOnEnable` only calls its base, so the icon stays blank for the life of the object. Moving the visibility decision into a coroutine would make this worse, so both belong in one fix.

That is why I keep two flags rather than one. `_visibilityPending` says the avatar chart has not been consulted yet; `_iconPending` says the button is staying but its icon has not been requested. `ResumeSetup` looks at both and does nothing when neither is set, so `MOnEnable` can call it every time. In the closed map example, `_iconPending` is still true on reopening, polling begins again, and the icon is requested once the image chart exists.

On a normal start both `MAwake` and `MOnEnable` may ask for setup to continue, and two copies of the coroutine must not run side by side. I start it by name so that I can stop it by name first. A running flag cleared on disable would be an alternative, but disabling only the component leaves its coroutines alive while the disable callback still fires, so such a flag could be wrong. Stopping and restarting a poll costs nothing, because all its progress is held in the two flags.

I considered hiding the button during the wait and running the poll on `GCR.instance`, which `BtnClicked` already uses to host the level load. That avoids showing an undecided button, but the poll would outlive the button, so it would need a check for a destroyed object after each frame. It would also switch the object on at a moment of its own choosing, perhaps after the map had deliberately switched it off. Polling on the button itself ties the wait to its own life, and I prefer that.

The price is that the button can be visible before we know whether it has an avatar behind it. A click in that window could load a level or open the required-avatar popup for an area that is about to vanish, so `BtnClicked` returns early while `_visibilityPending` is set. I test that flag and not the icon flag: once the definition is found the button is legitimate, and a missing picture is no reason to refuse a click. If the avatar chart never arrives, the button remains inert, which seems acceptable for a game without its avatar data.

When the avatar chart exists at awake, the result should be the same as now and at the same moment. For that reason `MAwake` calls `DecideVisibility` directly in that case and does not leave it to the coroutine. This also keeps the present sequence in which the object is made active before any coroutine is started on it. An icon whose image chart is ready is likewise requested straight away, since a coroutine runs up to its first yield as soon as it starts.

Order inside `DecideVisibility` matters a little. It clears `_visibilityPending` before touching the active state, because changing that state can run the enable callback, which would otherwise begin the same decision a second time. It sets `_iconPending` afterwards, and only when there is a definition and the texture is still empty, which carries over the existing rule of not loading over an image already in place. `FinishSetup` can then rely on `_primaryDef` being non-null in its icon section, so the old null check with its own hide call has no work left.

A missing image definition still ends the coroutine quietly. I clear `_iconPending` as soon as the image chart exists, before the lookup, so an avatar with no image entry is tried once and not again on every enable. The read of `secretAvatarIds[0]` keeps its assumption that the list has an entry; that is a question of how gates are configured, not of load order. The comment at the top says the lookup happens on awake, so it has to be corrected too.

A test should pin down four things: a late avatar chart with a valid ID leaves the button active and gives it an icon; a late chart without that ID hides it; a click before the chart exists neither loads a level nor opens a popup; and switching the object off and on during either wait still ends in the right state. A fifth case, with both charts present from the start, should show that visibility is settled by the time `MAwake` returns.

@@ -1,9 +1,10 @@
 /*
- * Map button for a gated secret area, driven by a LevelGate on the same object. On awake it looks
- * up the gate's first secret avatar, hides the button when that avatar has no definition, and
- * otherwise loads the avatar's icon once the avatar and image charts exist. A click loads the
- * gate's target level if the user owns any listed avatar; if not, it opens the required-avatar
- * popup set up with the gate.
+ * Map button for a gated secret area, driven by a LevelGate on the same object. Once the avatar
+ * chart exists it looks up the gate's first secret avatar, hides the button when that avatar has no
+ * definition, and otherwise loads the avatar's icon as soon as the image chart exists too. Setup cut
+ * short by disabling the button continues when it is enabled again. A click loads the gate's target
+ * level if the user owns any listed avatar; if not, it opens the required-avatar popup set up with
+ * the gate. Clicks are ignored until the avatar chart has been consulted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 	string _primaryID;
 	AvatarDef _primaryDef;
 	
+	// True while the avatar chart has not been consulted yet, so the button may still be hidden.
+	bool _visibilityPending;
+	// True while the button is known to stay but its icon has not been requested yet.
+	bool _iconPending;
+	
 	public override void MOnEnable ()
 	{
 		base.MOnEnable ();
+		
+		// Deactivating the object stops its coroutines, so pick up whatever was left unfinished.
+		ResumeSetup();
 	}
 
 	
@@ -43,40 +52,68 @@
 			// whole list.
 			_primaryID = _parentGate.secretAvatarIds[0];
 			
-			_primaryDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(_primaryID);
+			_visibilityPending = true;
 			
-			bool hasDef = _primaryDef != null;
+			// Without the chart a missing definition means nothing, so the decision has to wait.
+			if (ChartDataObject<AvatarDef, AvatarChartData>.instance != null)
+			{
+				DecideVisibility();
+			}
 			
-			SharedUtils.SetActiveUI(gameObject, hasDef);
-			
-			if (hasDef)
-			{
-				SetIcon();
-			}
+			ResumeSetup();
 		}
 	}
 	
-	void SetIcon()
+	/// <summary>
+	/// Shows or hides the button by its primary avatar. Call only once the avatar chart exists.
+	/// </summary>
+	void DecideVisibility()
 	{
-		StartCoroutine(SetAvatarIcon());
+		// Cleared first, as changing the active state can run MOnEnable.
+		_visibilityPending = false;
+		
+		_primaryDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(_primaryID);
+		
+		bool hasDef = _primaryDef != null;
+		
+		SharedUtils.SetActiveUI(gameObject, hasDef);
+		
+		// Skips loading when the texture already holds an image.
+		_iconPending = hasDef && avatarIcon.mainTexture == null;
 	}
 	
-	IEnumerator SetAvatarIcon()
+	void ResumeSetup()
 	{
-		// Skips loading when the texture already holds an image.
-		if (avatarIcon.mainTexture == null)
+		if (_visibilityPending || _iconPending)
 		{
-			// Polls once per frame until both chart singletons exist.
-			while (ChartDataObject<AvatarDef, AvatarChartData>.instance == null || ChartDataObject<ImageDef, ImageChartData>.instance == null)
+			// Started by name so that a copy still running can be stopped first.
+			StopCoroutine("FinishSetup");
+			StartCoroutine("FinishSetup");
+		}
+	}
+	
+	IEnumerator FinishSetup()
+	{
+		if (_visibilityPending)
+		{
+			// Polls once per frame until the avatar chart singleton exists.
+			while (ChartDataObject<AvatarDef, AvatarChartData>.instance == null)
 			{
 				yield return null;
 			}
 			
-			if (_primaryDef == null)
+			DecideVisibility();
+		}
+		
+		if (_iconPending)
+		{
+			// Polls once per frame until the image chart singleton exists.
+			while (ChartDataObject<ImageDef, ImageChartData>.instance == null)
 			{
-				SharedUtils.SetActiveUI(gameObject, false);
-				yield break;
+				yield return null;
 			}
+			
+			_iconPending = false;
 			
 			ImageDef imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(_primaryDef.iconDefID);
 			
@@ -91,6 +128,12 @@
 	
 	public void BtnClicked()
 	{
+		// The button may still turn out to have no avatar behind it.
+		if (_visibilityPending)
+		{
+			return;
+		}
+		
 		bool isOwned = UserInfo.Me.HasAvatarOfAnyType(_parentGate.secretAvatarIds);
 		
 		if (isOwned)
